The tree-structure request trusts everything it is handed. Reading tree entries touches the connection even when no load is running: before any load, after the last entry, after a read error, with session 0, or after another command has replaced the load. Update and delete go to the server with ids it can never have assigned. An entry may also be sent with a negative parent or as its own parent. These calls should fail quietly without any I/O, just as a call with session 0 already does, so that callers get a clean false or null instead of a stray round trip or a stalled read.

The class promises in its own summary that with SessionId 0 every call fails without any I/O. BeginTreeLoad, AddTreeEntry, UpdateTreeEntry and DeleteTreeEntry keep that promise by checking SessionId before OpenRequest. GetNextTreeEntry does not. It goes straight to DataIn.DataAvailable() and, when nothing is buffered, calls ReadData(). With session 0 no List request was ever opened, so that read has nothing to wait for.

The same gap shows up with a valid session. GetNextTreeEntry keeps no record of whether a List request is running. If a caller reads entries until it gets null and then calls once more, nothing is buffered and ReadData() runs again on a stream that is already finished. Depending on the base class, that call probably blocks, throws, or picks up bytes from whatever request came next.

A read error does the same thing. The catch returns null and the next call starts reading again from the middle of a broken record. A call made after AddTreeEntry, UpdateTreeEntry or DeleteTreeEntry has opened a new request behaves the same way and would read that command's reply as tree entries. The loader's loop probably reads until it sees null, so one extra call past the end is an easy mistake to make.

On the write side, AddTreeEntry reads a positive reply as the new id and treats anything else as failure. So every id the server hands out is positive. UpdateTreeEntry still sends treeEntry.Id without looking at it. An entry that was never added, or whose add failed, still has Id 0 or less. Sending it costs a round trip and leaves it to the server to work out what id 0 means.

DeleteTreeEntry has the same problem with entryId. One of its examples is worth stating exactly. Today DeleteTreeEntry(0) opens a Delete request, writes 0 and returns whatever the comparison result == 0 says about the reply. If the server answers 0 for "nothing to do", the caller is told the delete succeeded.

Parent links are just as loose. ParentId is sent as is by both Add and Update. A negative ParentId can never name an entry, because ids are positive. Zero probably means "top level" and has to stay allowed. An update that sets ParentId equal to the entry's own Id would make the entry its own parent. That is a cycle that any later tree walk would have to guard against.

For reading, I keep a private flag that says a List request is open and has not yet been read to its end. BeginTreeLoad sets it right after its OpenRequest, and its return value does not change. GetNextTreeEntry returns null without touching DataIn when SessionId is 0 or the flag is clear. The flag is cleared when a ReadData() still leaves no data, since that is exactly the point the current code already treats as the end. It is also cleared in the catch, so a damaged record ends the load instead of being read further. Add, Update and Delete clear it right before their own OpenRequest, because from that point the input belongs to a different command.

I thought about whether GetNextTreeEntry should tell a read error apart from the end of data. That would change what it returns and what the loader gets back, so I leave it. The comment in the catch stays true, and I extend it to say that the error now ends the load.

For writing, the checks go into one private static helper next to the command enum. It rejects a null entry and a negative ParentId. When asked to require an id, it also rejects Id <= 0 and ParentId == Id. AddTreeEntry uses it without requiring an id, because the id is assigned by the server, and it must not touch treeEntry.Id on failure, which fits "Id is only changed on success". UpdateTreeEntry uses it with the id required. DeleteTreeEntry only needs entryId > 0 and checks that inline. I put the checks after the SessionId test and before OpenRequest. A rejected call then does no I/O and leaves a running load untouched, which matches how the session check already behaves.

The checks could instead live in the loader. But this class is what decides what goes on the wire and what a reply means. It also already holds the "fail without I/O" rule, so the checks belong here. I do not check Position, TreeTypeId, ItemTypeId or Flags. Nothing here says which values are wrong for them. The protocol stays exactly as it is: the same commands, the same field order and widths, and the same way of reading replies.

Some behaviour changes for callers. GetNextTreeEntry now returns null without I/O before any BeginTreeLoad, after the end has been seen, after a read error, and after another command. AddTreeEntry with a null entry now returns false instead of throwing a NullReferenceException after the request was opened. Add or Update with a negative ParentId, Update with Id <= 0 or ParentId == Id, and Delete with entryId <= 0 now return false without contacting the server. Valid calls behave as before.

Two examples with values. Take an update with Id 0, ParentId 5 and session 7. Today it opens an Update request, sends Id 0 and depends on the server's reply. With the checks it returns false and the connection is never touched. Now take a caller that gets null from GetNextTreeEntry because the data ran out, and then calls again. Today the second call runs ReadData() once more. With the flag cleared it returns null at once.

A test should cover these points. Session 0 gives null from GetNextTreeEntry with no read at all. After BeginTreeLoad and draining, a further call does not read. After an AddTreeEntry, a GetNextTreeEntry returns null. The rejected inputs above return false and send nothing. An entry with ParentId 0 and a positive Id still updates, and a fresh entry with ParentId 0 still adds and gets its id.

@@ -9,7 +9,8 @@
   {
     /// <summary>
     /// TreeStruct requests follow the same pattern as the tree folder ones: with SessionId 0 every
-    /// call fails without any I/O.
+    /// call fails without any I/O. Calls carrying ids the server can never have assigned fail the
+    /// same way.
     /// </summary>
     public TPRTreeStructRequest(int sessionId, IPEndPoint servEndPoint)
       : base(sessionId, servEndPoint)
@@ -17,8 +18,14 @@
     }
 
     /// <summary>
+    /// True while a List request opened by BeginTreeLoad has not been read to its end. Any other
+    /// command opens a new request and ends the load.
+    /// </summary>
+    private bool _treeLoadActive;
+
+    /// <summary>
     /// Returns true even if OpenRequest fails. The entries are then read one at a time with
-    /// GetNextTreeEntry.
+    /// GetNextTreeEntry until it returns null; after that further calls return null without I/O.
     /// </summary>
     public bool BeginTreeLoad(int objectTypeId)
     {
@@ -28,6 +35,7 @@
         return rc;
 
       OpenRequest(TPRRequests.TreeStruct, (int)TPRTreeStructRequestCommands.List, false);
+      _treeLoadActive = true;
       WriteInt32(objectTypeId);
 
       rc = true;
@@ -38,6 +46,12 @@
     public TPRTreeEntry GetNextTreeEntry()
     {
       TPRTreeEntry result = null;
+
+      // Without a running load (never begun, already finished, broken by a read error or
+      // replaced by another command) there is nothing to read, so no I/O is attempted.
+      if (SessionId == 0 || !_treeLoadActive)
+        return result;
+
       if (!DataIn.DataAvailable()) 
       { 
         ReadData();
@@ -62,10 +76,16 @@
         catch (Exception)
         {
           // A read error on a record returns null, which callers cannot tell apart from the end of
-          // data.
+          // data. The load ends here so the rest of a broken record is never read as an entry.
+          _treeLoadActive = false;
           return null;
         }
       }
+      else
+      {
+        // Nothing arrived even after ReadData: the load is complete.
+        _treeLoadActive = false;
+      }
 
       return result;
     }
@@ -77,6 +97,11 @@
       if (SessionId == 0)
         return rc;
 
+      // The id is assigned by the server, so only the links are checked here.
+      if (!HasValidLinks(treeEntry, false))
+        return rc;
+
+      _treeLoadActive = false;
       OpenRequest(TPRRequests.TreeStruct, (int)TPRTreeStructRequestCommands.Add, false);
 
       // Add sends every field except Id, which the server assigns. Update below sends the same
@@ -111,6 +136,12 @@
       if (SessionId == 0)
         return rc;
 
+      // An entry that was never added (or whose add failed) has no server id to update, and an
+      // entry may not become its own parent.
+      if (!HasValidLinks(treeEntry, true))
+        return rc;
+
+      _treeLoadActive = false;
       OpenRequest(TPRRequests.TreeStruct, (int)TPRTreeStructRequestCommands.Update, false);
 
       DataOut.WriteInt64(treeEntry.Id);
@@ -138,6 +169,11 @@
       if (SessionId == 0)
         return rc;
 
+      // Entry ids handed out by the server are positive; anything else names no entry.
+      if (entryId <= 0)
+        return rc;
+
+      _treeLoadActive = false;
       OpenRequest(TPRRequests.TreeStruct, (int)TPRTreeStructRequestCommands.Delete, false);
       WriteInt64(entryId);
 
@@ -145,6 +181,32 @@
 
       rc = result == 0;
       return rc;
+    }
+
+    /// <summary>
+    /// Checks the links of an entry before it is sent. Entry ids handed out by the server are
+    /// positive, so a negative parent can never name an existing entry (0 stays allowed), and an
+    /// entry that is its own parent would form a cycle. With requireId the entry must also carry
+    /// an id the server has assigned.
+    /// </summary>
+    private static bool HasValidLinks(TPRTreeEntry treeEntry, bool requireId)
+    {
+      if (treeEntry == null)
+        return false;
+
+      if (treeEntry.ParentId < 0)
+        return false;
+
+      if (requireId)
+      {
+        if (treeEntry.Id <= 0)
+          return false;
+
+        if (treeEntry.ParentId == treeEntry.Id)
+          return false;
+      }
+
+      return true;
     }
 
     //  defines the different commands that can be performed with a TreeStruct request
